The account alert dialog can only be opened for editing. Callers that just want to show an alert have no way to stop the user changing its type and saving it. A read-only way to open the same dialog is wanted, where OK closes without writing anything.

Today `InitView` takes only the alert key. It stores the key in state, loads the alert and opens the modal. `InitialLoad` locks `ddType` only when the alert's definition type is not Manual. For a Manual alert it focuses the dropdown instead. `OnClickSaveAlert` always validates and, when validation passes, opens the "AddAlerts" transaction and calls `Update`. Nothing in the applet knows whether the dialog is meant to be editable, so showing an alert means exposing a working save path.

I want the mode chosen when the view opens, because the view is opened there and later steps read everything else from state. I'll give `InitView` an optional `bReadOnly` parameter that defaults to false. Every existing `InitView( key )` call then compiles and behaves as before. The flag is saved to state next to the alert key, and a small `IsReadOnlyView` helper reads it back. The helper checks `is bool` rather than casting directly. A separate entry method would work too, but it would duplicate the load-and-open logic or force it into a third method. `CleanUpStateSettings` clears the new key alongside `m_AlertKey`, so no stale flag outlives the dialog.

Two places honour the flag. In `InitialLoad`, a read-only view disables `ddType` whatever the alert's type is, and it never sets focus on the dropdown. In `OnClickSaveAlert`, a read-only view returns straight away with `CloseModalView( true, "Cancel" )`. That is the same close the Cancel button produces, so the caller does not refresh for a change that never happened. The check comes before the state key is cast and before any validation or transaction, so no `BeginTransaction`/`Rollback` pair runs for nothing. The window size, title and the Severe result for a missing component stay as they are.

Take a Manual alert with key 42. `InitView( 42 )` behaves exactly as now: the flag is false, `ddType` gets focus, and OK commits and closes with "Refresh". `InitView( 42, true )` disables `ddType`, and OK closes with "Cancel" without calling `Update`. A test should cover both cases. It should also cover a non-Manual alert opened editable, which must still have `ddType` disabled.

@@ -62,6 +62,11 @@
     /// State key written by InitView, read by OnClickSaveAlert and cleared by CleanUpStateSettings.
     /// </summary>
     private const string m_AlertKey = "AlertKey";
+    /// <summary>
+    /// State key holding whether InitView opened the alert read-only; read by InitialLoad and
+    /// OnClickSaveAlert and cleared by CleanUpStateSettings.
+    /// </summary>
+    private const string m_ReadOnly = "AlertReadOnly";
 
     /// <summary>
     /// Base width for the modal window; InitView adds 220 to it.
@@ -90,16 +95,24 @@
       // The base cleanup runs first, then the key saved by InitView is removed so a later edit
       // does not read a stale key.
       this.ClearStateValue( m_AlertKey );
-    }
-
-    public Result InitView( int iAlertKey )
+      this.ClearStateValue( m_ReadOnly );
+    }
+
+    private bool IsReadOnlyView()
+    {
+      object objReadOnly = this.GetStateValue( m_ReadOnly );
+      return objReadOnly is bool && (bool)objReadOnly;
+    }
+
+    public Result InitView( int iAlertKey, bool bReadOnly = false )
     {
       Result result = Result.Success;
 
       IAccountAlert objAccountAlert = this.CompList.GetByID( m_AccountAlert ) as IAccountAlert;
-      // The key is saved before the null check, so it is stored even when the component is missing
-      // and a Severe result is returned.
+      // The key and the read-only flag are saved before the null check, so they are stored even
+      // when the component is missing and a Severe result is returned.
       this.SaveStateValue( m_AlertKey, iAlertKey );
+      this.SaveStateValue( m_ReadOnly, bReadOnly );
 
       if ( objAccountAlert != null )
       {
@@ -152,9 +165,9 @@
 
         IAccountAlert objAccountAlert = this.CompList.GetByID( m_AccountAlert ) as IAccountAlert;
         
-        // Only alerts whose definition type is Manual may change their type, so ddType is disabled
-        // for every other type and receives focus otherwise.
-        if ( objAccountAlert.AlertDefinition.Type != AlertDefinitionType.Manual )
+        // Only alerts whose definition type is Manual may change their type, and never in a
+        // read-only view, so ddType is disabled in those cases and receives focus otherwise.
+        if ( IsReadOnlyView() || objAccountAlert.AlertDefinition.Type != AlertDefinitionType.Manual )
         {
           this.EnableControl( "ddType", false );
         }
@@ -177,6 +190,12 @@
     public Result OnClickSaveAlert()
     {
       Result result = Result.Success;
+      // A read-only view writes nothing; OK closes the dialog the same way Cancel does.
+      if ( IsReadOnlyView() )
+      {
+        return CloseModalView( true, "Cancel" );
+      }
+
       // Reads back the key stored by InitView; the cast needs that value to be present and boxed
       // as an int.
       int iAlertKey = (int)this.GetStateValue( m_AlertKey );
